The job rules tests pass in cases where the rule they describe could be broken. Refused job files are only offered to brand new jobs, so a refusal that wiped an open job would go unnoticed, and version 2 is never tried. Altered job files are used without checking that the alteration took effect. The dirty flag is never checked after a change is undone, or after loading over unsaved changes. Recent files is never checked when a listed name is opened again while the list is full. Please cover these cases, keeping every existing check at least as strict.

The tests state rules in their comments that are broader than what they assert. The clearest case is the version 4 refusal. The comment says other versions "leave the job as it was", but the job is a fresh Top whose input filename is already empty, and the assertion is that the filename is still empty. An implementation that clears the job first and then refuses the file passes just as well as one that leaves it alone.

That difference matters to somebody using the program. With a job open, picking an unreadable file should cost an error message, not the work in the window. So the refusal has to be offered to a job that already holds something, and the same contents have to be there afterwards. I give the job a filename of open.mp4 and switch two-pass on, because both differ from a fresh job's values as far as these lines show: the filename starts empty, and a saved fresh job is expected to contain EnableTwoPass="false".

Take a version 4 file whose input is clip.mp4. Under the present lines the job starts with an empty filename, and a wrongful reset also gives an empty filename, so the check succeeds either way. Under the new lines the job starts with open.mp4; a reset gives an empty filename and fails, taking the file's input gives clip.mp4 and fails, and only a job left alone passes. The old check caught the second fault but not the first, so nothing is loosened.

The other refusals have a similar hole. Version 1, the foreign namespace and the foreign root element are each offered to a throwaway Top, and only the message is examined. I put the whole pattern into one helper that prepares the job, checks the message and checks the contents, then returns the job. A data-driven theory is the obvious alternative, but the altered texts are built by serializing a Top, which probably belongs inside Classic.Run like the rest of the test, and the version 4 case needs the job afterwards. A plain helper called inside the existing delegate suits both.

Version 2 deserves its own case. The comment claims that all other versions are refused, yet only 1 and 4 are tried, and 2 is the one somebody might be tempted to convert. I expect the same wording with 2.0 at the end, by analogy with the messages for 1.0 and 4.0. That is an inference about DeserializeFromString, so it still has to be checked by running the test.

The version 4 case also records a quirk: MajorVersion reads 4 after the refusal, because the number is read first. I keep that assertion as it is. It does raise a question about what happens next, so the same job is then given a good version 3.0 file. It must accept it, report 3 and 0, hold clip.mp4 and no longer be two-pass. I deliberately don't assert IsDirty after a refusal, since the version number that has already been taken in may or may not count towards what would be saved, and these lines don't settle that.

Then there is the way altered files are made. Versioned and the two-pass check both rely on string Replace, which returns its input unchanged when the text isn't found. If the saved form ever stops containing EnableTwoPass="false" in exactly that shape, the two-pass test reads an unaltered file and may still succeed for the wrong reason. I want a replacement that first asserts that the part is present. With a saved text that lacks the attribute, today's call silently hands the same text to the loader; the new helper fails at the point where the assumption breaks.

The two-pass rule also has only one side covered. A file with no setting is read as two-pass, but nothing shows that a file saying false is respected. After the first load the job is two-pass, so loading the unaltered 3.0 file into that same job is a good opposite case: it has to bring the value back to false. A loader that always sets true would pass today and fail then.

For the dirty flag, the test name promises that a job is dirty only when what it would save differs from the last load or save. Today a flag that is simply raised by any setter and lowered by ResetDirtyStatus satisfies the visible sequence of setting EnableTwoPass to true, seeing dirty, resetting and seeing clean. Setting it back to false before the reset separates the two designs: a raised flag stays dirty, a comparison reports clean. I then set it to true again so the original reset step still starts from a dirty job.

The same question applies after a load. The job holds other.mp4 and is clean; changing the filename to changed.mp4 must make it dirty, and returning to other.mp4 must make it clean, which shows that the loaded contents became the baseline. Loading the same file over an unsaved two-pass change must discard that change and leave the job clean. Each of these follows from the stated rule, so they demand nothing new of the program.

In Recent files, the move to the front is tried with only two names, and the trimming only with names not yet listed. The two rules meet when the list is full. With f9 down to f0 listed, adding f3 should give f3, f9, f8, f7, f6, f5, f4, f2, f1, f0. Code that trims before removing the repeat would lose f0 and end with nine names, and today's checks don't exercise that. Adding f3 again should change nothing, and a new name g should push out only f0.

All of this stays within the existing three tests, because the set-up is already there and the Recent files steps remain inside the try whose finally block restores the list. The opening comment should also mention what a refused file leaves behind. The main uncertainty is whether the foreign namespace and root refusals really happen before the job is touched; probably they do, and if not, the test is pointing at a genuine loss of work.

@@ -1,6 +1,7 @@
 /*
  * Tests Top's rules directly, without clicking through the window: the dirty flag, which job file
- * versions DeserializeFromString accepts, and how AddToRecentFiles orders and trims the Recent
+ * versions DeserializeFromString accepts, what a refused file leaves in a job that already has
+ * contents, and how AddToRecentFiles orders and trims the Recent
  * files list. DeserializeFromString returns an empty string on success and an error text
  * otherwise. Each test still runs on the window's side through Classic.Run, and the Recent files
  * test restores the list in a finally block.
@@ -30,6 +31,11 @@
                 // Any change to what would be saved makes the job dirty; ResetDirtyStatus takes
                 // the current state as the new baseline.
                 Assert.True(job.IsDirty());
+                // Undoing the change makes the job clean again without a save.
+                job.EnableTwoPass = false;
+                Assert.False(job.IsDirty());
+                job.EnableTwoPass = true;
+                Assert.True(job.IsDirty());
                 job.ResetDirtyStatus();
                 Assert.False(job.IsDirty());
 
@@ -44,6 +50,19 @@
                 Assert.Equal("", job.DeserializeFromString(other.Serialize(Top.SerializeFormat.FILE)));
                 Assert.False(job.IsDirty());
                 Assert.Equal("other.mp4", job.InputSection.GetFileInput().Filename);
+
+                // The loaded contents are the new baseline: leaving them makes the job dirty,
+                // and coming back to them makes it clean.
+                job.InputSection.GetFileInput().Filename = "changed.mp4";
+                Assert.True(job.IsDirty());
+                job.InputSection.GetFileInput().Filename = "other.mp4";
+                Assert.False(job.IsDirty());
+
+                // Loading over an unsaved change drops the change.
+                job.EnableTwoPass = true;
+                Assert.Equal("", job.DeserializeFromString(other.Serialize(Top.SerializeFormat.FILE)));
+                Assert.False(job.EnableTwoPass);
+                Assert.False(job.IsDirty());
             });
         }
 
@@ -52,7 +71,28 @@
             Top job = new Top();
             job.InputSection.GetFileInput().Filename = "clip.mp4";
             // Swaps the namespace version in a saved file for the one under test.
-            return job.Serialize(Top.SerializeFormat.FILE).Replace("job.3.0", version);
+            return Swapped(job.Serialize(Top.SerializeFormat.FILE), "job.3.0", version);
+        }
+
+        // Replaces part of a saved file, and fails when that part isn't there: a swap that
+        // changes nothing would leave the test reading an ordinary file.
+        static string Swapped(string saved, string part, string replacement)
+        {
+            Assert.Contains(part, saved);
+            return saved.Replace(part, replacement);
+        }
+
+        // Offers a file that must be refused to a job that already has contents, and checks the
+        // error text and that the contents are still there.
+        static Top Refused(string error, string file)
+        {
+            Top job = new Top();
+            job.InputSection.GetFileInput().Filename = "open.mp4";
+            job.EnableTwoPass = true;
+            Assert.Contains(error, job.DeserializeFromString(file));
+            Assert.Equal("open.mp4", job.InputSection.GetFileInput().Filename);
+            Assert.True(job.EnableTwoPass);
+            return job;
         }
 
         [Fact]
@@ -69,22 +109,31 @@
 
                 // A version 3 file that doesn't say otherwise is a two-pass job.
                 job = new Top();
-                Assert.Equal("", job.DeserializeFromString(Versioned("job.3.0").Replace(" EnableTwoPass=\"false\"", "")));
+                Assert.Equal("", job.DeserializeFromString(Swapped(Versioned("job.3.0"), " EnableTwoPass=\"false\"", "")));
                 Assert.True(job.EnableTwoPass);
+                // One that says false is not, even when it is read into a two-pass job.
+                Assert.Equal("", job.DeserializeFromString(Versioned("job.3.0")));
+                Assert.False(job.EnableTwoPass);
 
-                Assert.Contains("不支持的项目文件版本1.0", new Top().DeserializeFromString(Versioned("job.1.0")));
+                Refused("不支持的项目文件版本1.0", Versioned("job.1.0"));
                 // A foreign namespace and a foreign root element are each refused with their own
                 // message.
-                Assert.Contains("Unknown Job File Version", new Top().DeserializeFromString(Versioned("job.3.0").Replace("http://ns.real.com/tools/job.", "urn:other:")));
-                Assert.Contains("This file is not a Job File", new Top().DeserializeFromString("<Other/>"));
+                Refused("Unknown Job File Version", Swapped(Versioned("job.3.0"), "http://ns.real.com/tools/job.", "urn:other:"));
+                Refused("This file is not a Job File", "<Other/>");
 
-                // Other versions are refused too, and leave the job as it was.
-                job = new Top();
-                Assert.Contains("不支持的项目文件版本4.0", job.DeserializeFromString(Versioned("job.4.0")));
+                // Other versions are refused too, and leave the job's contents as they were.
+                Refused("不支持的项目文件版本2.0", Versioned("job.2.0"));
+                job = Refused("不支持的项目文件版本4.0", Versioned("job.4.0"));
                 // The version number is read before the refusal, so MajorVersion shows 4 while the
                 // file's input is not taken.
                 Assert.Equal(4, job.MajorVersion);
-                Assert.Equal("", job.InputSection.GetFileInput().Filename);
+
+                // The same job still takes the next good file, version number included.
+                Assert.Equal("", job.DeserializeFromString(Versioned("job.3.0")));
+                Assert.Equal(3, job.MajorVersion);
+                Assert.Equal(0, job.MinorVersion);
+                Assert.Equal("clip.mp4", job.InputSection.GetFileInput().Filename);
+                Assert.False(job.EnableTwoPass);
             });
         }
 
@@ -110,6 +159,18 @@
                     // Ten more names push out a and b; only the ten newest are kept, with f9
                     // first.
                     Assert.Equal(Enumerable.Range(0, 10).Reverse().Select(i => "f" + i), Classic.RecentFiles);
+
+                    // In a full list a listed name moves to the front and pushes nothing out;
+                    // adding it once more changes nothing.
+                    string[] moved = new[] { "f3", "f9", "f8", "f7", "f6", "f5", "f4", "f2", "f1", "f0" };
+                    add.Invoke(null, new object[] { "f3" });
+                    Assert.Equal(moved, Classic.RecentFiles);
+                    add.Invoke(null, new object[] { "f3" });
+                    Assert.Equal(moved, Classic.RecentFiles);
+
+                    // A new name pushes out only the oldest, f0.
+                    add.Invoke(null, new object[] { "g" });
+                    Assert.Equal(new[] { "g" }.Concat(moved.Take(9)), Classic.RecentFiles);
                 }
                 finally
                 {
